Every hint fixes the earliest wrong line in the figure's order. Repeated hints therefore always fill the figure from the same end, and the player learns nothing about the rest of the shape until the hints get there. Level scenes need an option to let a hint land on a wrong line somewhere else in the figure. With the option off, hints keep today's order.

Pista walks figura from index 0 upwards. It stops at the first position where the solution and inicio disagree: either the solution has a '1' the player has not marked, or the player marked a line the solution lacks. That line is shown, or hidden first if it lies outside the active inclinadas group. Marcar then toggles it and ComprobarFin runs. Because the scan always starts at 0, the hint is fully determined by the leftmost mismatch, so a run of hints corrects lines strictly in array order.

The least invasive way to vary this is to change only where the scan begins. I add a public bool on the component, off by default, so existing scenes behave exactly as now and a scene can opt in. When it is set, Pista draws a start offset with Random.Range(0, figura.Length). It then visits positions (desde + j) % figura.Length for j from 0 up to figura.Length. Random resolves to UnityEngine.Random, since the file does not import the System namespace itself. The existing two branches, their break and the ComprobarFin call stay untouched because only the loop header computes i differently.

I considered collecting every mismatch into a List<int> and picking one uniformly. That would mean restructuring both branches so they act once after the loop instead of inside it, which is much more churn for a small option. The wrap-around scan has a known bias: a mismatch that follows a long stretch of correct positions is reached from more start offsets than one right after another mismatch. I accept that for now and describe the behaviour honestly in the method's comment.

Edge cases: with the option off, desde is 0 and (0 + j) % figura.Length equals j, so the visiting order is identical to today. If figura were empty, the loop body would never run, as now. The indices visited are still all below figura.Length, so inicio and lineasFigura are indexed at exactly the same set of positions as before, just in a different order. The doc comment on Pista says the scan runs "from the start", which becomes false when the option is on, so I rewrite it. A test should pin that the option off always picks the lowest mismatching index. It should also pin that with the option on, every mismatching index can be chosen and no correct position is ever touched.

Take figura "0110" and inicio "0100". Today the only mismatch is position 2, and it is marked. With the option on, every start offset wraps round to position 2 as well. Now take inicio "1010", with mismatches at 0 (an extra mark) and 1 (a missing mark). Today position 0 is always unmarked. With the option on, desde 1 corrects position 1. Desde 0, 2 or 3 reaches position 0 first, so the hint is no longer fixed but still favours 0 three times out of four.

@@ -53,6 +53,11 @@
         public GameObject[] coloresPerfil;
         public GameObject[] coloresPlanta;
         public Sprite[] colores;
+        /// <summary>
+        /// When true, Pista starts its scan at a random position instead of 0, so repeated hints
+        /// are not always taken from the start of the figure. False keeps the first-mismatch order.
+        /// </summary>
+        public bool pistaAleatoria = false;
         public GameObject puntuar;
         public GameObject botonPista;
         public GameObject botonModo;
@@ -444,13 +449,18 @@
         }
 
         /// <summary>
-        /// Scans figura from the start and corrects only the first mismatch, then stops. For
-        /// example, with figura "0110" and inicio "0100", position 2 is shown and marked. A marked
-        /// line the solution lacks is instead unmarked.
+        /// Scans figura and corrects only the first mismatch it meets, then stops. The scan starts
+        /// at position 0, or at a random position that wraps around to the start when
+        /// pistaAleatoria is set. For example, with figura "0110" and inicio "0100", position 2 is
+        /// shown and marked. A marked line the solution lacks is instead unmarked.
         /// </summary>
         public void Pista() {
 
-            for(int i = 0; i < figura.Length; i++) {
+            int desde = pistaAleatoria ? Random.Range(0, figura.Length) : 0;
+
+            for(int j = 0; j < figura.Length; j++) {
+
+                int i = (desde + j) % figura.Length;
 
                 if(figura[i].ToString().Equals("1")) {
                     if(inicio[i].ToString().Equals("0")) {
